When a G28 block names X, Y or Z and the machine's home configuration has no position for that axis, the reference return silently sends the axis to machine coordinate 0. That point is not a home, so the simulated move can be badly wrong, while a rotary axis in the same situation simply does not move. Please add an opt-in setting that leaves such a linear axis where it is, and saves and loads with the syntax's XML. If that leaves a G28 with no axis words, report it as an error and drop the G28. Existing configurations must behave and serialize as they do now.

The home stage of a reference return takes each coordinate from one of two sources. For a named axis it reads `homeMcConfig.GetHomePosition(...)` and finishes with `GetValueOrDefault()`; for an unnamed one it uses the previous machine coordinate held in `z`. The weakness is in the first branch. `GetHomePosition` can come back empty, and `GetValueOrDefault()` turns that into 0 with no sign that anything is missing.

Machine 0 is a legitimate coordinate, which makes this awkward. Somebody who configures only some of the linear homes gets a target that looks ordinary and is in fact an invented position. On a machine whose travel does not have its home at zero, the simulated axis can run a long way in the wrong direction, and whatever consumes the target probably has no means of telling a configured 0 from a missing one.

The A/B/C side already takes the opposite view. The comment ahead of the rotary step says that only words which are rotary in the axis config and have a home position move. So within one G28 block, a rotary word without a home is left out, and a linear word without a home is sent to 0. What I want is a way to ask for the rotary rule on the linear axes as well.

I can't just switch the rule over. Some setups may rely on 0 being the implied home, especially where machine zero and the reference point coincide, and they would change results without touching their settings. Callers also construct the syntax as `new ReferenceReturnSyntax()` in the Mazak and Syntec lists, so the parameterless form has to keep giving today's motion. That makes it an enum whose first member, `MachineZero`, is the present behaviour and therefore the default.

An enum suits this better than a boolean because the class already carries `BareG28` in exactly that shape: an attribute name constant, a private field, a property, a conditional write and a tolerant read. Following it keeps the two settings alike in XML and in code, and leaves room for a further policy later. The second member is `HoldAxis`, named for what the axis does. The enum sits in the same file, since nothing else needs it yet.

The obvious narrow fix is to replace `GetValueOrDefault()` with a fallback to `z.X`, `z.Y` and `z.Z` in the home target. I don't think that is enough. The word would still feed the intermediate point, so the axis would travel to the programmed value in the first stage and then return to its previous coordinate in the second. That is an out-and-back move no one programmed, and it is hardly holding the axis.

Dropping the word before anything reads it avoids that. If the X word disappears from `parsed` and `xExist` goes false before the rotary step, the later code sees an X that was never named, and the existing rule for unnamed axes supplies the previous machine coordinate. The intermediate point should then treat X as it treats any omitted word, though that depends on how `ProgramXyzUtil.ResolveProgramXyz` fills omitted axes, which I still have to check.

Take `G28 X50 Z0` with a previous machine coordinate of (10, 20, 30), a Z home of 500 and no X home. Today the home target is (0, 20, 500): X gets the empty home turned into 0, Y is unnamed and keeps 20, Z goes home. With `HoldAxis`, the X word is removed first, so X falls to the unnamed branch and the target becomes (10, 20, 500). With `MachineZero` nothing is removed and the target stays (0, 20, 500).

A block such as `G28 X50` alone, with the same missing home, needs its own decision. Today it yields (0, 20, 30). Under `HoldAxis` no word remains, so there is nothing to move. Letting it vanish quietly would swap one silent surprise for another, so I report it and then remove the G28 entry and prune, leaving no half-processed entry behind. The message lists the dropped axes and names the setting, so the reader knows which home to configure.

For the code on that message I reuse `CodeEx.NoAxesSpecified`. Once the words are ignored, the block is in the state that code describes, and the text explains how it got there. I do not use it when other words survive, because there it would be false: the block does specify axes and does move. A partly dropped block therefore passes without a message, which matches the treatment the helper's neighbours give a rotary axis that has no home.

The check for nothing left has to include `anyABC`. If X is dropped but a B word is present, the block must continue into the rotary step, which makes its own decision about B. Only `anyXYZ` needs recomputing, because the helper never touches A, B or C. The flags are narrowed from the returned names, so they cannot disagree with what was actually removed from `parsed`.

Placing this just before the rotary step also means it acts on whatever words `parsed` holds at that point, regardless of whether they were written in the block or filled in earlier for a bare G28. That is the right reach: a synthesized X word with no home would otherwise be driven to 0 just like a programmed one. The helper skips absent words, so an axis nobody named is never reported as dropped.

On the XML side, the attribute is written only when the setting differs from its default, so a default syntax still produces an element with no attribute and saved files keep their form. Reading uses the same case-insensitive `TryParse` as `BareG28`, and a missing or unrecognized value leaves `MachineZero`. An element saved before the setting existed therefore loads with the behaviour it always had. The comments on the element and on unnamed axes need rewording so they remain accurate.

Tests should pin the two-axis example under both settings, (0, 20, 500) and (10, 20, 500), and should check that the intermediate entry does not carry the 50 when X is held. The single-axis case should assert one error, no G28 left in the parsing object and no parameters written. An X home configured explicitly as 0 must still move under `HoldAxis`, since only an empty home counts as missing. A round trip of both enum values through `MakeXmlSource` and the constructor covers persistence.

@@ -4,7 +4,8 @@
  * dependency. Build reads the G28 entry under the parsing object and fills a bare G28 through
  * TryBuildBareG28 when the BareG28 setting allows it. It narrows A/B/C down to rotary axes with a
  * home position and writes both targets into a PosParts array under the parameters. Reg lets an
- * XML element named XName rebuild the syntax together with its BareG28 attribute.
+ * XML element named XName rebuild the syntax together with its BareG28 and MissingLinearHome
+ * attributes. MissingLinearHome decides what an X/Y/Z word does when its axis has no home position.
  */
 using System;
 using Hi.Common.Collections;
@@ -22,11 +23,29 @@
 
 namespace Hi.NcParsers.LogicSyntaxs;
 
+/// <summary>
+/// What a reference return does with an X/Y/Z word whose axis has no configured home position.
+/// </summary>
+public enum MissingLinearHomeBehavior
+{
+    /// <summary>
+    /// The axis goes to machine coordinate 0.
+    /// </summary>
+    MachineZero,
+
+    /// <summary>
+    /// The word is ignored and the axis stays where it is, as a rotary axis without a home does.
+    /// </summary>
+    HoldAxis
+}
+
 public class ReferenceReturnSyntax : ISituNcSyntax
 {
     private const string BareG28AttributeName = "BareG28";
+    private const string MissingLinearHomeAttributeName = "MissingLinearHome";
 
     private BareG28Behavior bareG28;
+    private MissingLinearHomeBehavior missingLinearHome;
 
     public static void Reg(XFactory? factory = null)
     {
@@ -42,10 +61,12 @@
     {
         var element = new XElement(XName);
 
-        // The attribute is written only for a non-default setting, so All round-trips as an
-        // element with no attribute.
+        // Each attribute is written only for a non-default setting, so a syntax with All and
+        // MachineZero round-trips as an element with no attribute.
         if ( this.BareG28 != default )
             element.SetAttributeValue(BareG28AttributeName, this.BareG28.ToString());
+        if ( this.MissingLinearHome != default )
+            element.SetAttributeValue(MissingLinearHomeAttributeName, this.MissingLinearHome.ToString());
         return element;
     }
 
@@ -60,6 +81,21 @@
         var barefStr = src.Attribute(BareG28AttributeName)?.Value;
         if ( barefStr != null && System.Enum.TryParse<BareG28Behavior>(barefStr, true, out var f) )
             this.BareG28 = f;
+
+        // Read the same way. A missing or unrecognized value leaves the default MachineZero.
+        var missingHomeStr = src.Attribute(MissingLinearHomeAttributeName)?.Value;
+        if ( missingHomeStr != null && System.Enum.TryParse<MissingLinearHomeBehavior>(missingHomeStr, true, out var h) )
+            this.MissingLinearHome = h;
+    }
+
+    /// <summary>
+    /// Decides how an X/Y/Z word is handled when its axis has no home position. The default sends
+    /// the axis to machine coordinate 0.
+    /// </summary>
+    public MissingLinearHomeBehavior MissingLinearHome
+    {
+        get => this.missingLinearHome;
+        set => this.missingLinearHome = value;
     }
 
     public BareG28Behavior BareG28
@@ -134,6 +170,27 @@
             }
         }
 
+        // Under HoldAxis an X/Y/Z word without a home position is dropped before anything reads it,
+        // so the axis counts as unnamed for the intermediate point and for the home target alike.
+        if (MissingLinearHome == MissingLinearHomeBehavior.HoldAxis
+            && DropUnhomedLinearWords(parsed, homeMcConfig) is { Count: > 0 } droppedAxes)
+        {
+            xExist = xExist && !droppedAxes.Contains(Nc.X);
+            yExist = yExist && !droppedAxes.Contains(Nc.Y);
+            zExist = zExist && !droppedAxes.Contains(Nc.Z);
+            anyXYZ = xExist || yExist || zExist;
+
+            // A block whose every word was dropped moves nothing, which is reported.
+            if (anyXYZ == false && anyABC == false)
+            {
+                ncDiagnosticProgress?.ValidationErrorFmt(syntaxPieceNode.Value, CodeEx.NoAxesSpecified,
+                    $"{XName}: No axis left to move in G28. Axes without a home position are ignored by setting {MissingLinearHomeAttributeName} \"{nameof(MissingLinearHomeBehavior.HoldAxis)}\": \"{string.Join(",", droppedAxes)}\".");
+                parsing!.Remove(IsoKeywords.G28);
+                SoftNcUtil.PruneEmptyEntries(json);
+                return;
+            }
+        }
+
         // Only A/B/C words that are rotary in the axis config and have a home position move. Their
         // home values are also written into the block's own Mc object.
         HashSet<string> movingABCSet = anyABC
@@ -187,7 +244,8 @@
         if (anyXYZ)
         {
             vec3d_t? lastProgramXyzOrNull = ProgramXyzUtil.FindPreviousMc(syntaxPieceNode);
-            // Unnamed axes keep the previous machine coordinate, or zero when none exists.
+            // Unnamed axes, including those whose word was dropped under HoldAxis, keep the previous
+            // machine coordinate, or zero when none exists.
             vec3d_t z = lastProgramXyzOrNull.HasValue ? lastProgramXyzOrNull.GetValueOrDefault() : vec3d_t.Zero;
             vec3d_t xyz = new(
                 xExist ? homeMcConfig.GetHomePosition(Nc.X).GetValueOrDefault() : z.X,
@@ -222,6 +280,23 @@
     private static HashSet<string> NewAxisSet() => new (StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Removes the X/Y/Z words whose axis has no home position and returns the names of the removed
+    /// axes. Words for axes with a home position and all A/B/C words stay as they are.
+    /// </summary>
+    private static List<string> DropUnhomedLinearWords(JsonObject parsed, IHomeMcConfig homeConfig)
+    {
+        List<string> droppedAxes = new();
+        foreach (string axis in new[] { Nc.X, Nc.Y, Nc.Z })
+        {
+            if (parsed[axis] is null || homeConfig.GetHomePosition(axis) != null)
+                continue;
+            parsed.Remove(axis);
+            droppedAxes.Add(axis);
+        }
+        return droppedAxes;
+    }
+
+    /// <summary>
     /// Returns the A/B/C axes that actually move. A missing axis config reports an error and yields
     /// an empty set. Words for axes the config does not list as rotary are reported, and rotary
     /// words without a home position are left out without a message.
